The security manager caches the Users collection and the UserAssignments object the first time they are read, and keeps them for as long as the manager lives. There is no way to make it reload them. Changing ConnectionString also leaves data from the previous database in place. Since the manager is usually a single long-lived shared instance, users or assignments changed in the database are not picked up, and pointing it at another database keeps returning stale objects. Please add a public way to discard this cached data, and have a connection string change do the same.

Today the Users getter and the UserAssignments getter both build their object lazily. If m_Users or m_UserAssignments is null, a new UserGroups or UserAssignments is created, stored and returned. After that, the stored instance is handed back on every access. The comment in UserAssignments says so: the object is created on first access and then reused. m_UserGroups works a little differently. Every GetUsersInGroup call replaces it, but nothing else ever clears it. None of these fields is ever set back to null, so once loaded they live as long as the SecurityManager.

That lifetime is long. The program keeps a single static readonly SecurityManager and exposes it through a property, so one instance probably serves the whole process. The UserGroups and UserAssignments constructors probably read from the database through the Data class. If so, whatever they loaded on first access is the only view the caller ever gets. The ConnectionString setter makes this worse. It assigns Data.ConnectionString and reloads error codes, but it leaves the cached objects alone. Those objects were built against the old connection.

For example, set ConnectionString to database A, read Users and get collection X. Then set ConnectionString to database B and read Users again. Under the present lines the second read returns X, the very same reference, still holding A's users. Under the new lines the setter drops the cached fields, so the second read creates a fresh UserGroups Y for B, and Y is not X. In the same way, a call to the new Refresh method followed by a read of UserAssignments returns a new instance instead of the cached one.

I want a single public Refresh method that sets m_UserGroups, m_UserAssignments and m_Users back to null. The existing lazy getters then rebuild the objects on their next access. One alternative is to rebuild eagerly inside Refresh. That would hit the database for collections nobody may read again, and it would duplicate the creation logic that already lives in the getters. Another alternative is to let callers create new SecurityManager instances, but the shared static instance rules that out. Nulling the fields keeps the lazy pattern the file already uses.

The class is exposed to COM with ClassInterfaceType.AutoDual, so the generated interface follows member order. I place Refresh after the last GetUsersInGroup overload, at the end of the class. That keeps existing members in their current positions and avoids reshuffling slots for COM clients. The method has no parameters and returns void, which COM handles without trouble.

In the ConnectionString setter I call Refresh right after Data.ConnectionString is assigned and before Data.LoadErrorCodes. As soon as the connection string changes, the cached objects belong to the old database. Clearing them before the error-code load means they are gone even if that load throws. The existing comment about setting the connection string before loading error codes stays true. I also extend the property summary so COM and .NET callers learn that setting it discards cached data. Setting the same string twice now also drops the caches. The only cost is a reload on the next access, which is harmless.

Some things Refresh does not do. The current user is held statically by MPLUser, and LoadCurrentUser and CurrentUser go through it, so Refresh leaves it alone. I say so in the method's remarks. References that callers already hold to the old collections are not updated. That matches how GetUsersInGroup results already behave. The field comment on m_UserGroups and the reuse comment in UserAssignments need to mention Refresh so they stay accurate, and I add a matching comment to the Users getter.

A test should pin down several behaviours. Users and UserAssignments return the same reference on repeated reads. After Refresh, each returns a different reference from before. After a ConnectionString assignment, the same holds. CurrentUser is unaffected by Refresh. GetUsersInGroup keeps working after Refresh and repopulates m_UserGroups as before.

@@ -14,6 +14,7 @@
 		#region Private Member Variables
 		/// <summary>
 		/// This holds the result of the latest GetUsersInGroup call and is replaced on every call.
+		/// It is cleared by Refresh, together with m_UserAssignments and m_Users.
 		/// </summary>
 		private UserGroups m_UserGroups;
 		private UserAssignments m_UserAssignments;
@@ -48,6 +49,8 @@
 
 		/// <summary>
 		/// Sets the database connection string.
+		/// Setting it also discards the cached Users, UserAssignments and GetUsersInGroup
+		/// results, as Refresh does.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -56,6 +59,9 @@
                 // The connection string must be set before the error codes are loaded, because
                 // loading uses the database.
                 Data.ConnectionString = value;
+				// Anything loaded so far came from the previous connection, so drop it before
+				// loading anything else; the objects are rebuilt on their next access.
+				this.Refresh();
 				Data.LoadErrorCodes();
 			}
 		}
@@ -67,7 +73,8 @@
 		{
 			get
 			{
-				// The object is created lazily on first access and then reused.
+				// The object is created lazily on first access and then reused until Refresh
+				// is called or the connection string changes.
 				if(m_UserAssignments == null)
 				{
 					m_UserAssignments = new UserAssignments();
@@ -83,6 +90,8 @@
 		{
 			get
 			{
+				// The collection is created lazily on first access and then reused until Refresh
+				// is called or the connection string changes.
 				if(m_Users == null)
 				{
 					m_Users = new UserGroups();
@@ -127,6 +136,21 @@
 			this.m_UserGroups = new UserGroups(group, IsRecursive);
 			return this.m_UserGroups;
 		}
+
+		/// <summary>
+		/// Discards the cached Users, UserAssignments and GetUsersInGroup results so that
+		/// they are reloaded from the database on their next access.
+		/// </summary>
+		/// <remarks>
+		/// The current user is held by MPLUser and is not affected. References to the old
+		/// collections that callers already hold are not updated.
+		/// </remarks>
+		public void Refresh()
+		{
+			this.m_UserGroups = null;
+			this.m_UserAssignments = null;
+			this.m_Users = null;
+		}
 		#endregion
 	}
 }
